A burst of sparks always flies out in every direction, so it cannot suggest a jet from a pipe mouth or a spray off a contact; part of it goes straight back into the object that emits it. Let a burst optionally be sent along a chosen direction, with control over how widely it fans out. Bursts that ask for no direction must look as they do today.

Burst picks each spark's direction from UnityEngine.Random.onUnitSphere, scales it by speed and by a factor from 0.4 to 1, and hands the result to Spawn. Nothing in its six parameters describes a direction, so every burst is a full ball. That suits a pop in open space, but for anything leaving a surface or an opening, about half the sparks travel backwards. A caller can work around this only by looping over Spawn and repeating the random speed and life factors that Burst already owns.

I add two optional trailing parameters to Burst: aim, and spread, a half-angle in degrees. An existing call such as the one with 8 sparks, speed 1, size .06 and life .4 passes six arguments and still compiles. With aim left at its default, the direction still comes from onUnitSphere, and the three random draws per spark happen in the same order as before, so even a seeded sequence gives the same burst. A separate aimed method would duplicate the speed and life rules, which is the repetition I want to avoid.

The direction itself needs some care. Blending a random sphere point towards the aim would be shorter, but it gives no firm limit on the angle. Instead I draw the cosine of the angle evenly between 1 and the cosine of spread, then a free turn around the axis. This covers the cap evenly rather than bunching sparks at its centre, and no spark leaves the cone. The side vector comes from a cross product with up, or with right when the axis is nearly vertical, so an aim of straight up does not collapse to zero.

Take speed 1, aim (0, 2, 0) and spread 30. Today there is no way to pass that aim, and a spark may leave with a velocity of (0, -1, 0). With the new parameters the aim is normalised to (0, 1, 0), so its length does not alter the speed. A draw of 0.5 gives a cosine of about 0.933, roughly 21 degrees off the axis. Since the speed factor is at least 0.4 and the cosine at least 0.866, every spark rises at about 0.35 units per second or more. With aim (0, 0, 0) the result is the full ball, exactly as now.

At the edges, a spread of 0 sends every spark along one line, 180 covers the whole sphere, and values outside that range are clamped. A tiny aim normalises to zero and counts as no aim. A test should pin down that cone directions have unit length and stay within the spread, for a vertical axis as well as a slanted one, and that a spread of 180 reaches both hemispheres. The aim has to be given in the same local space as the start position, so I say so in the summary, because a caller that converts its position probably has to convert its direction as well.

@@ -170,15 +170,24 @@
         }
 
         /// <summary>
-        /// Sends n sparks in random directions at 40–100% of speed, each with 60–100% of life;
-        /// speed 2 gives 0.8 to 2 units per second. If n exceeds the pool size, the later sparks
-        /// overwrite earlier ones from the same burst.
-        /// </summary>
-        void Burst(Vector3 local, Color c, int n, float speed, float size, float life)
-        {
+        /// Sends n sparks out at 40–100% of speed, each with 60–100% of life; speed 2 gives 0.8 to
+        /// 2 units per second. Without an aim they fly in every direction; with one they stay
+        /// within spread degrees of it. aim is in the same space as local, and its length is
+        /// ignored. If n exceeds the pool size, the later sparks overwrite earlier ones from the
+        /// same burst.
+        /// </summary>
+        void Burst(Vector3 local, Color c, int n, float speed, float size, float life,
+            Vector3 aim = default, float spread = 30f)
+        {
+            // A zero or tiny aim normalizes to zero, which means no aim at all.
+            aim = aim.normalized;
+            bool aimed = aim != Vector3.zero;
             for (int i = 0; i < n; i++)
-                Spawn(local, UnityEngine.Random.onUnitSphere * speed * UnityEngine.Random.Range(0.4f, 1f),
+            {
+                Vector3 dir = aimed ? ConeDirection(aim, spread) : UnityEngine.Random.onUnitSphere;
+                Spawn(local, dir * speed * UnityEngine.Random.Range(0.4f, 1f),
                     c, size, life * UnityEngine.Random.Range(0.6f, 1f));
+            }
         }
 
         void StepSparks(float dt)
@@ -200,6 +209,23 @@
                 s.t.localScale = Vector3.one * (s.size * (0.4f + 0.6f * k));
                 TintColor(s.r, new Color(s.c.r, s.c.g, s.c.b, Mathf.Clamp01(k * glowStrength)));
             }
+        }
+
+        /// <summary>
+        /// A random unit vector at most <paramref name="spread"/> degrees from the unit vector
+        /// <paramref name="axis"/>; 0 gives the axis itself and 180 the whole sphere.
+        /// </summary>
+        static Vector3 ConeDirection(Vector3 axis, float spread)
+        {
+            // An even draw of the cosine covers the cap evenly instead of crowding its centre.
+            float edge = Mathf.Cos(Mathf.Clamp(spread, 0f, 180f) * Mathf.Deg2Rad);
+            float cos = Mathf.Lerp(1f, edge, UnityEngine.Random.value);
+            float sin = Mathf.Sqrt(Mathf.Max(0f, 1f - cos * cos));
+            float turn = UnityEngine.Random.value * Mathf.PI * 2f;
+            // Cross with right when the axis is nearly vertical, where up would give zero.
+            Vector3 side = Vector3.Cross(axis, Mathf.Abs(axis.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+            Vector3 bin = Vector3.Cross(axis, side);
+            return axis * cos + (side * Mathf.Cos(turn) + bin * Mathf.Sin(turn)) * sin;
         }
 
         void ClearSparks()
